ComputePercentages keys each Backlog range by its Backlog slot, which starts again at 0. Those keys overlap the item slots, so a Backlog range can land on an existing item's key in the same table. Every item and Backlog range should get its own key.

In ComputePercentages, the item loop stores each record under its index in reader.Items, from 0 to Items.Length - 1. The Backlog loop then counts slot from 0 to reader.Depth - 1 and stores its records under that same slot. The comment says so plainly: the Backlog keys share a range with the item records in table. Say Items has two entries covering 0–25 and 25–50, and the first Backlog bounds has Bottom 500, Right 100 and Position 1000, giving 50–60. That range is stored under key 0, the key the first item already uses. The two records collide. At best one of them is probably lost, and the bar never shows both the first item's segment and the Backlog segment. The starts table does not catch this, because it only rejects a repeated start percent, and 0 and 50 differ.

The simplest fix is to place Backlog keys after all item keys. I take the base as reader.Items.Length, or 0 when Items is null, and add it to every Backlog slot. The item loop only ever uses indices below Items.Length, so no key can collide. The alternative is to store Backlog records in a second table, but that would change the return type that callers probably index into. Skipping Backlog slots whose key is already taken is also wrong, since it would drop valid ranges. Item keys and the key-0 records for Extra2, Idle and useCounter stay as they are.

The starts table records which key claimed each start percent. So the Backlog loop should store the offset key there too, keeping its values consistent with the keys in table. The Backlog-loop comment has to be rewritten, because it now describes the collision as intended. With the new lines, the example above gives item records under keys 0 and 1 and the Backlog record under key 2. With Items null, the base is 0 and Backlog keys stay 0 to Depth - 1, exactly as today.

A test should pin this down with at least one item and one Backlog range that have distinct start percents. It should check that both records are present, under different keys, with their own start and end values. A second case with Items null should check that the Backlog keys still start at 0.

@@ -171,9 +171,10 @@
           table.u(slot, record);
         }
       }
-      // Backlog slots count again from 0 to Depth - 1, so their keys share a range with the item
-      // records in table.
+      // Backlog slots count from 0 to Depth - 1 but are keyed after the item slots, so a Backlog
+      // record never lands on the key of an item record in table.
       if ((object)reader.Backlog != null) {
+        int keyBase = reader.Items == null ? 0 : reader.Items.Length;
         cursor = reader.Backlog.i();
         for (slot = 0; slot < reader.Depth; slot++) {
           bounds = null;
@@ -191,9 +192,9 @@
           // would have zero width.
           if (start == end) continue;
           if (starts.d(start)) continue;
-          starts.u(start, slot);
+          starts.u(start, keyBase + slot);
           record = CreateRecord(start, end, AdapterScanner.InterfaceCategory.Cellular, (Flag)false);
-          table.u(slot, record);
+          table.u(keyBase + slot, record);
         }
       }
       return table;
